The about information of an application comes from `ApplicationDesc`. The copyright line can only come from the entry assembly's `AssemblyCopyrightAttribute`, and the company line only from its `AssemblyCompanyAttribute`. Name, description and edition can be set in the designer and localized, but copyright and company cannot. A translated copyright notice or a differently worded company line therefore needs a rebuilt assembly, and no per-culture text is possible. Designers should be able to set localizable copyright and company texts on the component. When those texts are left empty, the assembly attributes should still be used exactly as they are today.

Today `ProductCopyright` takes `Assembly.GetEntryAssembly()` and formats two lines with "{0}\n{1}". The first line comes from `GetProductCopyrightText` and the second from `GetProductCompanyText`. Each helper asks `AttributeEx.GetSingleAttribute` for the matching assembly attribute and returns its `Copyright` or `Company` value. When the attribute is missing it returns `String.Empty`. Nothing on the component itself feeds into either line.

The other three pieces of product data follow a different pattern. `ApplicationName`, `ApplicationDescription` and `ApplicationEdition` are browsable, localizable designer properties backed by private fields, and the matching `Product*` getters read those fields directly. So a derived description such as the application's `MapleXpAppDesc` can localize its name, but not its copyright notice. Assembly attributes are fixed at build time and are not per culture.

I want two more designer properties, `ApplicationCopyright` and `ApplicationCompany`. They get the same Category, Description, Browsable and Localizable attributes as the existing three, so they appear next to them in the property grid and are serialized into the same resources. Each gets a plain private field beside the others.

I considered making the new properties fully replace the assembly attributes, the way `ProductName` simply returns its field. That would change the result for every existing application: `ProductCopyright` would become "\n" until someone filled in the new properties. I rejected it. Instead the new value acts as an override. `GetProductCopyrightText` returns `applicationCopyright` when it holds text and otherwise falls through to the attribute lookup it does now, and `GetProductCompanyText` does the same with `applicationCompany`. Putting the check inside the helpers keeps `ProductCopyright` and its format string untouched, so the two-line shape and the order of copyright before company stay the same.

"Holds text" has to mean non-null and non-empty, not just non-null. When a user clears a string in the property grid, the property is usually left as an empty string, and localized resources may also carry empty strings. Treating those as "use the attribute" matches what someone clearing the field expects. The code otherwise sticks to older framework calls, so I write the test as a null check plus `Length > 0` instead of relying on `String.IsNullOrEmpty`. The new text is returned as it is, without trimming, so a deliberate multi-line notice survives.

Two examples. Say the entry assembly has an `AssemblyCopyrightAttribute` of "(c) 2004" and no company attribute. Today `ProductCopyright` returns "(c) 2004\n". With neither new property set, it still returns "(c) 2004\n", because both fields are null and the helpers fall through to the attribute lookups. Now set `ApplicationCopyright` to "(c) 2004-2006, all rights reserved" and `ApplicationCompany` to "Example Ltd". The result becomes "(c) 2004-2006, all rights reserved\nExample Ltd", and the attribute is no longer consulted for either line. Setting only the company gives "(c) 2004\nExample Ltd", so the two overrides are independent.

The field comment currently says unassigned fields stay null, so the matching `Product*` getters return null. That stays true for the old three fields but not for the new two, whose unset state means falling back to the attribute. I reword the comment to say so. The comment inside `GetProductCopyrightText` about a missing attribute yielding an empty string remains accurate, because the fallback path is unchanged. None of the `IProductSpec` members change signature, and `SetProductSpec(mapleApp.ApplicationDesc)` in the MDI window keeps passing the same object, so the about dialog picks up the override without further work.

Tests should cover four cases: no overrides, which gives the current attribute-based output; a copyright override alone; a company override alone; and empty-string overrides, which must behave like null. A check that an override wins even when the attribute exists would also be useful. The tests have to account for the entry assembly in the test host, since `ProductCopyright` still calls `Assembly.GetEntryAssembly()`. The override assertions hold whatever that assembly carries, while the fallback assertions depend on its attributes.

@@ -53,6 +53,34 @@
             set { this.applicationEdition = value; }
         }
 
+        /// <summary>
+        /// The application copyright notice. When left empty, the copyright attribute of the
+        /// entry assembly is used instead
+        /// </summary>
+        [Category("The Cedar Framework")]
+        [Description("Application copyright; leave empty to use the entry assembly copyright")]
+        [Browsable(true)]
+        [Localizable(true)]
+        public string ApplicationCopyright
+        {
+            get { return this.applicationCopyright; }
+            set { this.applicationCopyright = value; }
+        }
+
+        /// <summary>
+        /// The company shown below the copyright notice. When left empty, the company attribute
+        /// of the entry assembly is used instead
+        /// </summary>
+        [Category("The Cedar Framework")]
+        [Description("Application company; leave empty to use the entry assembly company")]
+        [Browsable(true)]
+        [Localizable(true)]
+        public string ApplicationCompany
+        {
+            get { return this.applicationCompany; }
+            set { this.applicationCompany = value; }
+        }
+
         #region IProductSpec Members
 
         /// <summary>
@@ -102,6 +130,11 @@
 
         private string GetProductCopyrightText(Assembly execAssembly)
         {
+            if( this.applicationCopyright != null && this.applicationCopyright.Length > 0 )
+            {
+                return this.applicationCopyright;
+            }
+
             Object copyrightAttrib = AttributeEx.GetSingleAttribute(
                 execAssembly, typeof(AssemblyCopyrightAttribute), false);
 
@@ -119,6 +152,11 @@
 
         private string GetProductCompanyText(Assembly execAssembly)
         {
+            if( this.applicationCompany != null && this.applicationCompany.Length > 0 )
+            {
+                return this.applicationCompany;
+            }
+
             Object companyAttrib = AttributeEx.GetSingleAttribute(
                 execAssembly, typeof(AssemblyCompanyAttribute), false);
 
@@ -134,11 +172,14 @@
 
         /// <summary>
         /// Fields not yet assigned stay null, so the matching Product* getters return null until
-        /// they are set.
+        /// they are set. The copyright and company fields are overrides instead: while null or
+        /// empty, ProductCopyright falls back to the entry assembly attributes.
         /// </summary>
         private string applicationName;
         private string applicationDescription;
         private string applicationEdition;
+        private string applicationCopyright;
+        private string applicationCompany;
 
         #endregion
     }
